Pasting a block of text into the grid, moving a row and clearing out emptied rows are each one user action, yet the model treats them as a string of separate row changes. It revalidates the whole table several times per action, and listeners hear about half-finished states. Each action should be validated once when it is finished and announced by one change notification. That notification carries a row index only when a single row was involved, otherwise -1. Validity read midway must still be current. A paste that fails while its lines are being read should leave the table untouched.

I start from what one paste costs today. AddContent calls NewRow for every line, and that raises TableNewRow, whose handler sends a change with the index of a row that is not in the table yet, so -1, and then runs Validate. Adding the same row then raises RowChanged, which validates again and sends a second notification with the real index. Each pasted line therefore pays for two full passes over the validator tree, and the first of them judges a table that has not changed at all.

Take an empty table with two columns and a pasted block of two lines, "a, b" and "c, d" once parsed. Under the present lines the listener hears -1, 0, -1, 1 and the tree is validated four times. With a thousand lines that becomes two thousand passes, each over a table that keeps growing. A duplicate check compares values within a column, so its share probably grows faster than the line count.

ChangeRow has the same shape on a smaller scale. Moving row 0 to 2 in A B C D creates a row, removes the source and inserts the copy. That is three validations and three notifications, and the middle one describes B C D, a table in which the moved row does not exist. A listener that recomputes something from the rows sees a state the user never made. DeleteEmptyRows likewise announces and validates after every row it takes out.

The cause is that the table handlers are the only place where validation and notification happen, and they know about one row only. Nothing tells them that the row belongs to something larger. I want the multi-row operations to say so, and the handlers to make a note instead of acting while such an operation runs.

One alternative is to unsubscribe the handlers around each operation. That loses too much: the RowChanged handler also drops external errors from the touched row, and by the comment in AddContent it is what removes a line whose fields are all empty. Those steps belong to each row and should still happen as the row arrives. BeginLoadData on the table is no better, since it changes constraint and index handling as well as notifications. Only the last two steps, Validate and the change event, need to wait, so that is where I put the check.

I use a depth counter instead of a flag. The grid is bound to this same table, so adding rows during a paste can probably run code in the control, and the control does call DeleteEmptyRows itself. If that happens inside a paste, the inner operation has to join the outer one and not close it early. The count brings the work forward only when the outermost operation ends.

For the row index I remember the first row noted and forget it as soon as a different one is noted. A single pasted line on an empty table then still reports 0, which keeps the useful part of the present behaviour, while the two-line block reports one -1. A move touches two row objects, the source and its copy, so it reports -1 as well. The value -1 is already possible for listeners today, so no new kind of value reaches them. The input tab code branches on IsCell and looks at the column tag; the model still sends false and null there.

At the end of an operation I validate first and notify second. That is the order RowChanged already uses, and it means a listener that asks for validity gets the answer for the finished table. I clear the pending state before either step, so a listener that edits the table in response is treated as making an ordinary separate change.

A new row that has not been added is not a change to the table. Inside an operation the TableNewRow handler therefore does nothing, and the row is noted when it is really added. This matters for a paste that fails: nothing was noted, so nothing is validated or announced. Outside an operation, when the grid itself asks for a new row, the handler behaves as it does now.

Postponing validation opens one gap. Today someone who reads IsValid between two pasted rows gets a result that includes the row just added; with a plain delay they would get an old one. So I keep a separate mark saying the results are out of date, and IsValid and GetErrorFreeRowsCount bring them up to date before answering. The second reads RowError, which the validators probably write. An explicit Validate clears the mark, so the end of the operation does not repeat work that is already current. If some grid handler turns out to read validity for every added row, the paste stays correct but gains little speed, and that still has to be checked in the control.

The failure case deserves its own step. At present a line is parsed, filtered and added before the next one is looked at, so if a filter throws on the third line, the first two are already in the table and a second attempt duplicates them. I read all lines into detached rows first and add them only afterwards. The exception still reaches the caller, but the table is as it was. The consequence is that a filter which looks up earlier lines of the same block in the table no longer finds them; filters take a string and return a string, so this is unlikely to matter.

While splitting the reading out, I replace the caught IndexOutOfRangeException with a bound on the column count. With three columns, a line of five fields still fills fields 0 to 2 and drops the rest, and a short line still keeps the empty default in the missing cells. Empty fields still become DBNull only where the column allows it, and other fields still go through FilterValue.

An exception after reading, for example from a constraint on a table handed in from outside, can still leave some rows added. The same goes for ChangeRow when the target index is negative: the source is gone before the insert throws. I do not try to roll these back. The finally block makes sure that whatever did change is validated and announced, and that the counter returns to zero, so that later edits are not silently swallowed.

Tests should count notifications and validation passes with a simple counting validator. Two pasted lines give one pass and one event with -1; one line into an empty table gives one event with 0; moving 0 to 2 gives B C A D and one event; DeleteEmptyRows with nothing empty gives none. A filter that throws on the second line must leave RowCount unchanged and raise nothing, and a normal edit afterwards must still raise its own event. Reading IsValid from a RowChanged listener attached to the table after the model should reflect the row just added.

@@ -2,7 +2,9 @@
  * Keeps grid data in a DataTable and ties it to a tree of row, column and cell validators.
  * AddColumn and AddContent shape and fill the table, and per-column filters rewrite pasted values
  * before they are stored. The table's new-row, change and delete events drive the rest: the
- * handlers revalidate the validator tree and raise GridValuesChanged with the row index. A change
+ * handlers revalidate the validator tree and raise GridValuesChanged with the row index. Pasting,
+ * moving a row and deleting empty rows run as batches: the handlers only note the changed rows, and
+ * the end of the batch validates once and raises GridValuesChanged once. A change
  * also drops external errors on that row and, unless KeepEmptyRows is set, removes the row if it
  * became empty. SetError attaches external errors as ExternalDummyValidator rules.
  */
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// The model only ever builds these with a null column tag and IsCell false, so handlers learn
-	/// just the row index, which can be -1.
+	/// just the row index, which can be -1. An operation that changed several rows is reported once,
+	/// with -1.
 	/// </summary>
 	public class GridValueChangedArgs : EventArgs
 	{
@@ -71,6 +74,27 @@
 		/// </summary>
 		private readonly Dictionary<string, List<ValueFillter>> _valueFilters;
 		private readonly DataTable _dataTable;
+
+		/// <summary>
+		/// Nesting depth of the running batches; zero while every row change is handled on its own.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// True once the running batch has changed a row.
+		/// </summary>
+		private bool _isChangePending;
+
+		/// <summary>
+		/// The only row changed by the running batch so far; null when there is none or when
+		/// several rows were changed.
+		/// </summary>
+		private DataRow _pendingRow;
+
+		/// <summary>
+		/// True while the validation results are older than a change made by the running batch.
+		/// </summary>
+		private bool _isValidationPending;
 
 		#endregion Fields
 
@@ -106,18 +130,25 @@
 #region Event Methods
 
 		/// <summary>
-		/// TableNewRow fires inside NewRow, before the row is added, so IndexOf gives -1 here;
-		/// AddContent thus raises a -1 change and a full revalidation for each pasted line before
-		/// the row is added.
+		/// TableNewRow fires inside NewRow, before the row is added, so IndexOf gives -1 here.
+		/// Inside a batch the row is ignored until it is really added, so a batch that adds nothing
+		/// reports nothing.
 		/// </summary>
 		private void dataTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
 		{
+			if (_batchDepth > 0)
+				return;
 			OnGridValueChanged(_dataTable.Rows.IndexOf(e.Row));
 			Validate();
 		}
 
 		private void dataTable_RowDeleted(object sender, DataRowChangeEventArgs e)
 		{
+			if (_batchDepth > 0)
+			{
+				NotePendingChange(e.Row);
+				return;
+			}
 			OnGridValueChanged(_dataTable.Rows.IndexOf(e.Row));
 			Validate();
 		}
@@ -140,6 +171,12 @@
                 RemoveExternalErrors(rowValidator);
                 for (int i = 0; i < e.Row.ItemArray.Length; ++i)
                     RemoveExternalErrors(rowValidator.Get(i));
+			}
+			// Inside a batch, validation and the change event wait for EndBatch.
+			if (_batchDepth > 0)
+			{
+				NotePendingChange(e.Row);
+				return;
 			}
 			// Edits and additions trigger revalidation here, once the row holds its values.
 			if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
@@ -198,13 +235,73 @@
 		}
 
 		/// <summary>
-		/// Removes the rows emptied while KeepEmptyRows was set.
+		/// Removes the rows emptied while KeepEmptyRows was set. All removals are validated and
+		/// reported together; nothing is reported when no row was empty.
 		/// </summary>
 		public void DeleteEmptyRows()
 		{
-			// Walks from the end, so removing a row does not shift the rows still to be checked.
-			for (int i = _dataTable.Rows.Count - 1; i >= 0; --i)
-				DeleteRowIfEmpty(_dataTable.Rows[i]);
+			BeginBatch();
+			try
+			{
+				// Walks from the end, so removing a row does not shift the rows still to be checked.
+				for (int i = _dataTable.Rows.Count - 1; i >= 0; --i)
+					DeleteRowIfEmpty(_dataTable.Rows[i]);
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Starts an operation whose row changes count as one. Each call needs an EndBatch in a
+		/// finally block; a batch started inside another one joins it.
+		/// </summary>
+		private void BeginBatch()
+		{
+			++_batchDepth;
+		}
+
+		/// <summary>
+		/// Closes a batch. When the outermost one ends and rows were changed, the tree is validated
+		/// once and GridValuesChanged is raised once, with the row's index if only one row was
+		/// changed and with -1 otherwise.
+		/// </summary>
+		private void EndBatch()
+		{
+			--_batchDepth;
+			if (_batchDepth > 0 || !_isChangePending)
+				return;
+			// The pending state is reset first, so a handler that edits the table makes an
+			// ordinary change of its own.
+			DataRow row = _pendingRow;
+			_pendingRow = null;
+			_isChangePending = false;
+			EnsureValidated();
+			OnGridValueChanged(row == null ? -1 : _dataTable.Rows.IndexOf(row));
+		}
+
+		/// <summary>
+		/// Records a row change made inside a batch. The row is kept only while it is the single
+		/// one changed.
+		/// </summary>
+		private void NotePendingChange(DataRow row)
+		{
+			if (!_isChangePending)
+				_pendingRow = row;
+			else if (_pendingRow != row)
+				_pendingRow = null;
+			_isChangePending = true;
+			_isValidationPending = true;
+		}
+
+		/// <summary>
+		/// Brings the validation results up to date when a batch has postponed them.
+		/// </summary>
+		private void EnsureValidated()
+		{
+			if (_isValidationPending)
+				Validate();
 		}
 
 		private void OnGridValueChanged(int rowIndex)
@@ -267,6 +364,7 @@
 
 		public int GetErrorFreeRowsCount()
 		{
+			EnsureValidated();
 			int count = 0;
 			for (int i = 0; i < _dataTable.Rows.Count; ++i)
 			{
@@ -326,47 +424,67 @@
 		}
 
 		/// <summary>
-		/// Each line of pasted text becomes a new row. Fields past the last column are dropped,
-		/// empty fields become DBNull (a required column keeps its empty default), and the others
-		/// pass through the column's filter first.
+		/// Each line of pasted text becomes a new row. All lines are read before the first row is
+		/// added, so an exception from the parser or from a filter leaves the table as it was. The
+		/// whole block is validated once and reported by one GridValuesChanged.
 		/// </summary>
 		public void AddContent(IParser parser, string content)
 		{
 			if (string.IsNullOrEmpty(content))
 				return;
-			string[] rows = parser.SplitRows(content.Trim());
-			for (int i = 0; i < rows.Length; ++i)
+			// Reading belongs to the batch too, because NewRow raises TableNewRow for each line.
+			BeginBatch();
+			try
+			{
+				List<DataRow> newRows = ReadRows(parser, content);
+				foreach (DataRow newRow in newRows)
+				{
+					// Adding raises RowChanged with Add, which notes the row for the end of the
+					// batch and, unless KeepEmptyRows is set, removes a line whose fields were all
+					// empty.
+					_dataTable.Rows.Add(newRow);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
+		/// <summary>
+		/// Turns pasted text into filled rows that are not part of the table yet.
+		/// </summary>
+		private List<DataRow> ReadRows(IParser parser, string content)
+		{
+			string[] lines = parser.SplitRows(content.Trim());
+			var newRows = new List<DataRow>(lines.Length);
+			for (int i = 0; i < lines.Length; ++i)
 			{
 				DataRow newRow = _dataTable.NewRow();
-				string[] rowParts = parser.ParseRow(rows[i]);
-				for (int j = 0; j < rowParts.Length; ++j)
-				{
-					DataColumn dataColumn = null;
-					try
-					{
-						// The int indexer throws IndexOutOfRangeException past the last column;
-						// catching it leaves dataColumn null so the loop stops. With 3 columns, a
-						// 5-field line keeps fields 0 to 2, and fields missing at the end keep the
-						// empty default.
-						dataColumn = _dataTable.Columns[j];
-					}catch(IndexOutOfRangeException)
-					{
-					}
-					if (dataColumn == null)
-					{
-						break;
-					}
-
-					if (!string.IsNullOrEmpty(rowParts[j]))
-					{
-						newRow[j] = FilterValue(rowParts[j], dataColumn.ColumnName);
-					}
-					else if (dataColumn.AllowDBNull)
-						newRow[j] = DBNull.Value;
-				}
-				// Adding raises RowChanged with Add, which validates the table and, unless
-				// KeepEmptyRows is set, removes a line whose fields were all empty.
-				_dataTable.Rows.Add(newRow);
+				FillRow(newRow, parser.ParseRow(lines[i]));
+				newRows.Add(newRow);
+			}
+			return newRows;
+		}
+
+		/// <summary>
+		/// Fields past the last column are dropped, empty fields become DBNull (a required column
+		/// keeps its empty default), and the others pass through the column's filter first.
+		/// </summary>
+		private void FillRow(DataRow row, string[] rowParts)
+		{
+			// With 3 columns, a 5-field line keeps fields 0 to 2, and fields missing at the end
+			// keep the empty default.
+			int fieldCount = Math.Min(rowParts.Length, _dataTable.Columns.Count);
+			for (int i = 0; i < fieldCount; ++i)
+			{
+				DataColumn dataColumn = _dataTable.Columns[i];
+				if (!string.IsNullOrEmpty(rowParts[i]))
+				{
+					row[i] = FilterValue(rowParts[i], dataColumn.ColumnName);
+				}
+				else if (dataColumn.AllowDBNull)
+					row[i] = DBNull.Value;
 			}
 		}
 
@@ -374,17 +492,26 @@
 		/// Moves a row by copying its values into a new row, removing the source and inserting the
 		/// copy. The target index applies after removal: with rows A B C D, moving 0 to 2 gives B C
 		/// A D. The insert raises RowChanged, so an all-empty moved row is removed unless
-		/// KeepEmptyRows is set.
+		/// KeepEmptyRows is set. Removal and insert are reported together, with -1, so no handler
+		/// of GridValuesChanged sees the table without the moved row.
 		/// </summary>
 		public void ChangeRow(int dragDropSourceIndex, int dragDropTargetIndex)
 		{
-			DataRow rowNew = _dataTable.NewRow();
-			for (int i = 0; i < rowNew.ItemArray.Length; ++i)
-			{
-				rowNew[i] = _dataTable.Rows[dragDropSourceIndex][i];
-			}
-			_dataTable.Rows.RemoveAt(dragDropSourceIndex);
-			_dataTable.Rows.InsertAt(rowNew, dragDropTargetIndex);
+			BeginBatch();
+			try
+			{
+				DataRow rowNew = _dataTable.NewRow();
+				for (int i = 0; i < rowNew.ItemArray.Length; ++i)
+				{
+					rowNew[i] = _dataTable.Rows[dragDropSourceIndex][i];
+				}
+				_dataTable.Rows.RemoveAt(dragDropSourceIndex);
+				_dataTable.Rows.InsertAt(rowNew, dragDropTargetIndex);
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		#endregion Properties
@@ -402,6 +529,9 @@
 		/// </summary>
 		public void Validate()
 		{
+			// A direct call inside a batch runs at once; only a later change makes the results
+			// outdated again.
+			_isValidationPending = false;
 			try
 			{
 				Validator.Clear();
@@ -453,6 +583,8 @@
 		{
 			get
 			{
+				// Read in the middle of a batch, the answer must cover the rows changed so far.
+				EnsureValidated();
 				return Validator.IsValid;
 			}
 		}
